The market position calculation repeats its own rules. Turning a field's yield into the sale unit is written out separately for actual, target and budgeted yields. The contract types left out of the totals sit inside one long condition, and the check for having nothing available to sell appears twice. One check on the contract list can never fail. A change to any rule has to be made in several places, and a missed copy would skew the totals without any error. Each rule should be stated once, with every computed figure and public member staying exactly as it is today.

The calculation handles three kinds of yield: an actual one, a target one, and a budgeted one that overrides the target. Each has to end up in CalculateUnit before it is multiplied by the field's area. The present code spells that conversion out three times: check that a unit string exists, get the unit of measure through UnitOfMeasureFromRateUnit, copy CalculateUnit into a local, and call Util.Unit.Convert with the field's BushelToTonne. The three copies agree today, but nothing keeps them in agreement.

The danger is quiet drift. If someone changes how a missing unit is treated, or passes a different factor to the conversion, and updates only two of the copies, harvested and expected production end up on different footings. Both are added into TotalAvailbleForSale, which is the divisor for every percentage, so the mistake would surface only as slightly wrong figures. That is the main reason I want the rule in one place.

The actual and target branches share more than the conversion. Both parse text with Decimal.TryParse, both convert only when the parse succeeds, and both take their unit from TargetYieldUnitOfMeasureString, including the actual one. The budgeted branch differs: it already holds a decimal, and its unit is looked up by id. So I see two layers here, a conversion that all three need and a parse that only two need. I make two small private methods, ToCalculateUnit for the conversion and ParseFieldYield on top of it for the text.

A single method covering all three cases is the obvious alternative, but it would need the budgeted value turned into text or an optional argument to skip the parse. Either would add a branch only to hide one. A method that also takes the area and adds to the production totals is no better, because the two branches add to different fields. Returning a converted yield and leaving the additions in the loop keeps it plain which total each field feeds.

The parse failure needs care. Decimal.TryParse sets its out argument to zero when it fails, so the initial 0.0m in the present code is always overwritten. ParseFieldYield returns that same out value instead of a literal of its own. This keeps even the scale of the zero identical, which matters because a decimal remembers its trailing digits when it is printed. For the same reason I leave the 0.0m starting values of the contract accumulators alone and keep the loop, rather than swapping it for a row of Sum calls.

A field with an area of 40 and a target yield of "3.5", with no unit string and no budgeted yield, shows the ordinary path. Under the present lines the parse gives 3.5, the conversion is skipped, projectYield is null, and ExpProduction grows by 140. Under the new lines ParseFieldYield gets 3.5 back unchanged from ToCalculateUnit, the budgeted block is skipped, and the single addition again contributes 140. With a target yield of "n/a" both versions add zero.

With a budgeted yield present, the two additions to ExpProduction become one. The target yield is computed first, and a budgeted yield then replaces it in the same local. Take the same field with a budgeted yield of 4 and a unit id that matches nothing: unit is null, the raw 4 is used, and the field adds 160 before and after. The existing comment about an unmatched unit id therefore stays true, since an empty unit makes ToCalculateUnit hand the value straight back.

I am tempted to compute the target yield only when there is no budgeted one, since otherwise its result is thrown away. I leave the order as it stands. Whether Util.Unit.Convert can throw on an odd unit pair still has to be checked, and if it can, skipping the call would change which fields fail. That is a behaviour question and does not belong in a tidy-up that promises identical results.

On the contract side, the exclusion rule is five inequality tests chained over two long lines, with a comment above repeating the list in words. I turn it into a private static array, ExcludedContractTypes, and filter the loop's source with it. The names are then data that can be read at a glance, and the loop body holds only the sums. The array lookup uses the same case-sensitive string equality as the chain. A contract whose ContractType is null passes all five inequalities today and is not found in the array either, so it is still counted.

The filter sits on the loop and not on the earlier query that builds filteredCrop, although moving it there looks simpler still. ContractNum is taken from filteredCrop.Count, and that count includes excluded types such as "Carryover". With one "Carryover" contract and two contracts of a counted type, ContractNum is 3 today while only two feed the sums. Folding the filter into the query would turn that 3 into 2, which a screen showing the number of contracts would probably notice.

That query has a little dead weight of its own. The Select that returns each element unchanged does nothing, and ToList never returns null, so the null test around ContractNum always passes. The loop further down uses filteredCrop with no such test anyway. Dropping both leaves the list and its count in the same order with the same contents, and a reader no longer has to wonder when the list could be missing.

The percentages are guarded twice by the same test on TotalAvailbleForSale, with AverageNetPrice placed between the two blocks. AverageNetPrice depends only on the two averages, so it can come first and all three percentages can share one guard. With 400 available, 100 priced, 300 with basis and 200 sold, both versions give Priced 25, BasisLockedIn 75 and TotalSoldPercent 50. With nothing available, all three keep their default. The comment there names only the first two, so I extend it to cover the third.

I considered a helper returning a percentage, with zero when nothing is available. It would assign zero where the present code leaves the field untouched. On a fresh instance that is the same thing, but on an instance that already carries values it might not be, and one shared guard achieves the same economy without raising the question. All public field names stay as they are, spelling included, because other code probably binds to them.

Tests should pin down the figures and not the structure. One should cover a field for each yield source, with and without a unit string, plus a target yield that does not parse, checking ExpProduction and HarProduction. Another should hold one contract of each excluded type beside two ordinary ones and one with a null type, checking the sums and that ContractNum still counts them all. A last one should have no production at all and check that the three percentages are zero while AverageNetPrice is still filled in. All of these should give the same answers before and after.

@@ -32,6 +32,15 @@
 		public int year;
 		public string CalculateUnit = "MT";
 
+		// Contracts of these types are left out of every sold, priced and basis total.
+		private static readonly string[] ExcludedContractTypes = {
+			"Carryover",
+			"Futures - Long",
+			"Futures - Short",
+			"Minimum Price",
+			"Target Price"
+		};
+
 
 		/// <summary>
 		/// The first sale unit whose DisplayValue1 equals unit supplies CalculateUnit; with no
@@ -97,56 +106,25 @@
 							// Fields with an actual yield count as harvested production; every
 							// other matching field counts as expected production.
 							if (fieldDetail.ActualYield != null) {
-
-								decimal yield = 0.0m;
-
-								// A failed parse leaves yield at 0, so that field adds nothing.
-								// Without a unit string the yield is used as it stands, with no
-								// conversion.
-								if (Decimal.TryParse (fieldDetail.ActualYield.ToString (), out yield)){
-									if(!string.IsNullOrEmpty(fieldDetail.TargetYieldUnitOfMeasureString)){
-										string fromUnit =
-											Util.ProductRate.UnitOfMeasureFromRateUnit (fieldDetail.TargetYieldUnitOfMeasureString);
-										string toUnit = CalculateUnit;
-										yield = Util.Unit.Convert(fromUnit,toUnit, yield, null, fieldDetail.BushelToTonne);
-									}
-								}
+								decimal yield = ParseFieldYield (fieldDetail.ActualYield.ToString (), fieldDetail);
 								// Example: an area of 40 at a yield of 3.5 adds 140 to
 								// HarProduction.
 								HarProduction += fieldDetail.DisplayArea.GetValueOrDefault () * yield;
 							} else {
-								decimal yield = 0.0m;
-
-								if (Decimal.TryParse (fieldDetail.TargetYield, out yield)) {
-
-									if(!string.IsNullOrEmpty(fieldDetail.TargetYieldUnitOfMeasureString)){
-										string fromUnit =
-											Util.ProductRate.UnitOfMeasureFromRateUnit (fieldDetail.TargetYieldUnitOfMeasureString);
-										string toUnit = CalculateUnit;
-										yield = Util.Unit.Convert(fromUnit,toUnit, yield, null, fieldDetail.BushelToTonne);
-									}
-
-								}
+								decimal yield = ParseFieldYield (fieldDetail.TargetYield, fieldDetail);
 								// A budgeted yield from the field's yield data takes precedence
 								// over the target yield, which is used only when no budgeted yield
 								// exists.
 								decimal? projectYield = DataModel.FieldYieldData.GetBudgetedYield (fieldDetail.Id, year);
-								if (projectYield == null) {
-									ExpProduction += fieldDetail.DisplayArea.GetValueOrDefault () * yield;
-
-								} else {
+								if (projectYield != null) {
 									decimal? unitId = DataModel.FieldYieldData.GetBudgetedYieldUnitID (fieldDetail.Id, year);
 									// When no yield unit matches the budgeted unit id, the raw
 									// budgeted yield is used as if already in CalculateUnit.
 									var unitMatch = ViewModelBag.YieldUnitsOfMeasures.FirstOrDefault(x => unitId != null && x.Id == unitId);
 									var unit = unitMatch == null ? null : unitMatch.yum_abbreviation;
-									if (!string.IsNullOrEmpty (unit)) {
-										string fromUnit = Util.ProductRate.UnitOfMeasureFromRateUnit (unit);
-										string toUnit = CalculateUnit;
-										projectYield = Util.Unit.Convert (fromUnit, toUnit, projectYield.GetValueOrDefault(), null, fieldDetail.BushelToTonne);
-									}
-									ExpProduction += fieldDetail.DisplayArea.GetValueOrDefault () * projectYield.Value;
+									yield = ToCalculateUnit (projectYield.Value, unit, fieldDetail);
 								}
+								ExpProduction += fieldDetail.DisplayArea.GetValueOrDefault () * yield;
 							}
 
 						}
@@ -156,29 +134,22 @@
 
 			TotalAvailbleForSale = ExpProduction + HarProduction;
 
-			List<FarmContractViewModel> filteredCrop = contracts.Where (x => x.CropTypeId == commodity.CropId && x.CommodityDesc == commodity.Description).Select (x => x).ToList ();
-			if (filteredCrop != null) {
-				ContractNum = filteredCrop.Count;
-			}
+			List<FarmContractViewModel> filteredCrop = contracts.Where (x => x.CropTypeId == commodity.CropId && x.CommodityDesc == commodity.Description).ToList ();
+			ContractNum = filteredCrop.Count;
 
 			decimal nonBaseWtPrice = 0.0m;
 			decimal nonBaseWtVolume = 0.0m;
 			decimal nonBaseWtNetPrice = 0.0m;
 			decimal nonBaseWtPriceQ = 0.0m;
 			decimal nonBaseWtNetPriceQ = 0.0m;
-			foreach (FarmContractViewModel c in filteredCrop) {
-				// Carryover, futures, minimum-price and target-price contracts are left out of
-				// every total below.
-				if (c.ContractType != "Carryover" && c.ContractType != "Futures - Long" && c.ContractType != "Futures - Short" &&
-				    c.ContractType != "Minimum Price" && c.ContractType != "Target Price") {
-					// Price is weighted by PriceAmount and basis by BasisAmount. Example: 100
-					// priced at 5 and 300 priced at 6 give (500 + 1800) / 400 = 5.75.
-					nonBaseWtPrice = nonBaseWtPrice + c.Price.GetValueOrDefault () * c.PriceAmount.GetValueOrDefault ();
-					nonBaseWtNetPrice = nonBaseWtNetPrice + c.Basis.GetValueOrDefault () * c.BasisAmount.GetValueOrDefault ();
-					nonBaseWtVolume = nonBaseWtVolume + c.Volume.GetValueOrDefault ();
-					nonBaseWtPriceQ = nonBaseWtPriceQ + c.PriceAmount.GetValueOrDefault ();
-					nonBaseWtNetPriceQ = nonBaseWtNetPriceQ + c.BasisAmount.GetValueOrDefault ();
-				}
+			foreach (FarmContractViewModel c in filteredCrop.Where (x => !ExcludedContractTypes.Contains (x.ContractType))) {
+				// Price is weighted by PriceAmount and basis by BasisAmount. Example: 100
+				// priced at 5 and 300 priced at 6 give (500 + 1800) / 400 = 5.75.
+				nonBaseWtPrice += c.Price.GetValueOrDefault () * c.PriceAmount.GetValueOrDefault ();
+				nonBaseWtNetPrice += c.Basis.GetValueOrDefault () * c.BasisAmount.GetValueOrDefault ();
+				nonBaseWtVolume += c.Volume.GetValueOrDefault ();
+				nonBaseWtPriceQ += c.PriceAmount.GetValueOrDefault ();
+				nonBaseWtNetPriceQ += c.BasisAmount.GetValueOrDefault ();
 			}
 			TotalSold = nonBaseWtVolume;
 			if (nonBaseWtPriceQ != 0) {
@@ -187,18 +158,45 @@
 			if (nonBaseWtNetPriceQ != 0) {
 				AverageBasis = nonBaseWtNetPrice / nonBaseWtNetPriceQ;
 			}
-			// Priced and BasisLockedIn are percentages of available production; with nothing
-			// available they keep their default of 0.
+			AverageNetPrice = AveragePrice + AverageBasis;
+			// Priced, BasisLockedIn and TotalSoldPercent are percentages of available production;
+			// with nothing available they keep their default of 0.
 			if (TotalAvailbleForSale != 0) {
 				Priced = (nonBaseWtPriceQ / TotalAvailbleForSale) * 100;
 				BasisLockedIn = (nonBaseWtNetPriceQ / TotalAvailbleForSale) * 100;
-			}
-			AverageNetPrice = AveragePrice + AverageBasis;
-			if (TotalAvailbleForSale != 0) {
-				TotalSoldPercent = (TotalSold/TotalAvailbleForSale)*100;
+				TotalSoldPercent = (TotalSold / TotalAvailbleForSale) * 100;
 			}
 			// This goes negative when more volume is sold than is available.
 			BalanceToSell = TotalAvailbleForSale - TotalSold;
 		}
+
+		/// <summary>
+		/// Parses a yield given in the field's target yield unit and converts it into
+		/// CalculateUnit. Text that does not parse gives 0.
+		/// </summary>
+		private decimal ParseFieldYield (string text, FieldDetailViewModel fieldDetail)
+		{
+			decimal yield;
+
+			if (Decimal.TryParse (text, out yield)) {
+				yield = ToCalculateUnit (yield, fieldDetail.TargetYieldUnitOfMeasureString, fieldDetail);
+			}
+
+			return yield;
+		}
+
+		/// <summary>
+		/// Converts a yield from the unit of measure in rateUnit into CalculateUnit, using the
+		/// field's BushelToTonne. Without a rate unit the yield is returned as it stands.
+		/// </summary>
+		private decimal ToCalculateUnit (decimal yield, string rateUnit, FieldDetailViewModel fieldDetail)
+		{
+			if (string.IsNullOrEmpty (rateUnit)) {
+				return yield;
+			}
+
+			string fromUnit = Util.ProductRate.UnitOfMeasureFromRateUnit (rateUnit);
+			return Util.Unit.Convert (fromUnit, CalculateUnit, yield, null, fieldDetail.BushelToTonne);
+		}
 	}
 }
